When a vend fails, code that waits for the drop learns only that nothing dropped. An empty channel, an invalid tray or channel, and an elevator motor fault all look alike. Let callers find out which fault reply ended the latest coil vend, so they can react properly.

RotateCoil clears _bDropSensorFired and sets _bVendPending, then sends the vend. When a fault reply comes in, the cases for 0x32 to 0x35 each pick a description and set _bVendPending to false. The code itself goes no further into the vend state, so once the wait is over, the flags say that the vend ended without a drop but not why. The caller in the shim rotates the coil and then returns the result of WaitForDropSensor, so that is probably all it has to go on.

I want the vend state to keep the code that ended it, as a nullable byte that anyone can read and only this class can set. Changing what WaitForDropSensor returns would break the shim, and asking each caller to match Received events to its own vend would repeat bookkeeping that this class already does. The raw code is enough, because the four cases already give it a meaning. The four identical assignments become one helper, so recording the code and ending the vend cannot drift apart.

Order matters, since the reply probably arrives on a different thread from the waiting one. The helper stores the code before it clears _bVendPending, and RotateCoil resets the code before it marks the new vend pending. A fault that arrives with no vend pending is ignored; clearing the flag had no effect in that case anyway, and a late reply must not overwrite the reason already recorded. Null alone does not prove success: a vend that is still pending or never got a fault reply reads null too, so callers need the drop result as well.

Take a coil vend answered by 0x34. Today _bVendPending goes false and only the text EMPTY CHANNEL is chosen; with the change VendFaultCode also reads 0x34. With 0x35 it reads 0x35, and the next RotateCoil puts it back to null. A test should pin down all four codes, that reset, and a second fault after the vend has ended leaving the first code in place.

@@ -146,11 +146,26 @@
             SendMessage(messageBuffer);
         }
 
+        /// <summary>
+        /// Reply code (0x32 to 0x35) of the fault that ended the last vend started by RotateCoil.
+        /// Null if no fault ended it, which also covers a vend that is still pending.
+        /// </summary>
+        public byte? VendFaultCode { get; private set; }
+
+        private void EndVendWithFault(byte code)
+        {
+            if (!_bVendPending) return;
+            // Stored before the pending flag drops, so a waiting caller finds the code in place.
+            VendFaultCode = code;
+            _bVendPending = false;
+        }
+
         public int RotateCoil(byte deviceAddress, int coil)
         {
-            // Clears the drop flag and marks a vend pending before sending, so WaitForDropSensor
-            // reports only a drop seen after this call.
+            // Clears the drop flag and fault code and marks a vend pending before sending, so
+            // WaitForDropSensor reports only a drop seen after this call.
             _bDropSensorFired = false;
+            VendFaultCode = null;
             _bVendPending = true;
             // Throws IndexOutOfRangeException for a coil past the map's end, and
             // NullReferenceException on the next line if the slot was never filled.
@@ -326,19 +341,19 @@
                     break;
                 case 0x32:
                     description = "INVALID TRAY REQUESTED";
-                    _bVendPending = false;
+                    EndVendWithFault(code);
                     break;
                 case 0x33:
                     description = "INVALID CHANNEL REQUESTED";
-                    _bVendPending = false;
+                    EndVendWithFault(code);
                     break;
                 case 0x34:
                     description = "EMPTY CHANNEL";
-                    _bVendPending = false;
+                    EndVendWithFault(code);
                     break;
                 case 0x35:
                     description = "FAULT IN ELEVATOR MOTOR (POSSIBLE JAM)";
-                    _bVendPending = false;
+                    EndVendWithFault(code);
                     break;
                 case 0x36:
                     description = "FAULT IN ELEVATOR BELT OR PHOTO SENSORS";
